The unit-move trigger action always sends a player's whole army. Every non-worker soldier, general and mechanic goes to the one cell, so a scenario cannot send only the generals, hold the mechanics back, or commit a handful of soldiers as a probe.

Let a trigger author decide, separately for soldiers, generals and mechanics, whether the group goes and at most how many of it go. Workers must still stay put and must not use up any of that number. Triggers that set nothing new must behave and read as today; a restricted trigger should say so in its description.

The action collects units in three loops, one each over the soldier, general and mechanic lists of a player, and puts every element into a single list. A second pass over that list skips workers and enqueues one SimMsgUnitTargeting for each remaining unit. Nothing between the collection and the message lets an author choose, so the only possible order is the whole army.

The gap therefore sits in the selection, not in the message. The public fields around isAttackMove say how the units travel and which player slot is concerned, but none says which units. An author who wants three soldiers to scout ahead while the mechanics stay home cannot express it with this action at all.

I want one number per group rather than a set of on/off switches plus a total. Switches alone cannot ask for a small party, and a single total behaves badly here: the list is filled soldiers first, then generals, then mechanics, so a total of five with five or more fighting soldiers would never reach a general. A limit for each group covers both needs, and the three collecting loops already give it a natural place.

The meaning of the values needs some care. I take 0 as the whole group, a positive number as at most that many, and a negative number as leaving the group alone. Reading 0 as nobody looks more natural at first, but the fields are new, and existing triggers carry no value for them. How triggers are loaded is something I would have to check; if a loader ever fills an absent number with zero, 0 as the whole group still gives today's order, whereas 0 as nobody would quietly freeze an army. Any oddity in the negative case is covered by the comment beside the fields.

Workers are the subtle part. Today they enter the list and are dropped only at sending time. If I counted units as they were collected and left that check where it is, a worker at the front of a list would consume a place and then not move, so a limit of two could yield one moving unit. The check has to happen before counting, which is why I move it into AddMover: it refuses a worker, adds anything else, and tells the caller whether the unit was taken.

With the check in AddMover, the one in the sending loop has no work left, because every entry of the list has already passed it. I take it out rather than test each unit twice, and leave a short comment there so that nobody reading the loop wonders whether workers were forgotten. The check still applies to all three groups, as it does now.

HasRoom carries the rule for the limit. It answers true for 0 and otherwise compares the count with the limit by a strict less-than. A negative limit needs no branch of its own, since a count of zero is already not below it. Because the call sits in the loop condition, a full group stops being walked at once, and an excluded group is never entered.

Take a soldier list holding a worker followed by S1, S2, S3 and S4, one general G1, and mechanics M1 and M2. Under the present lines the list receives all eight units, the worker is skipped, and seven messages go out in the order S1, S2, S3, S4, G1, M1, M2. With the limits left at 0, the new lines put seven units in the list and send the same seven messages in the same order.

Now set SoldierLimit to 2 and MechanicLimit to -1. The worker is refused and the count stays 0, S1 brings it to 1 and S2 to 2, and HasRoom(2, 2) ends the loop before S3 is looked at. GeneralLimit is 0, so G1 is added. HasRoom(-1, 0) is false, so neither mechanic is considered. Three messages go out: S1, S2 and G1. Counting before the worker check would have sent only S1 from the soldiers.

I could fold the three loops into one helper that receives a list. I hold back because these lines show only that each getter's result has a Count and an index that yields a BattleUnit, not its exact type, and a parameter type would be a guess. Keeping the loops and passing single units to AddMover relies on nothing beyond what the code does already, at the price of three similar counters.

A limited group is taken from the front of its list. That is deterministic, which suits an action whose result travels as synchronised messages, and it needs no notion of distance or strength that this action does not have. The consequence is that two triggers with the same limit pick the same units as long as the list is unchanged. An author who wants to split an army can order everyone to one cell and later redirect a limited party to another; that probably works as expected, since the later order should replace the earlier one.

The limits change who is ordered, not how. The message construction and its frame stamp of curSimFrame + 2 stay as they are. When a limit is larger than the group, the loop ends on the list's own Count and everyone in it goes. When all three limits are negative the list is empty and nothing is enqueued, which is a harmless result for a trigger that asks for nothing.

The description has to follow, because a trigger that moves two soldiers while claiming to move the user's units would mislead whoever reads it. With all limits at 0, GetComment returns exactly the present sentence. For UserNumber 2, X 10 and Y 20 that is "2 유저의 유닛들을 X:10, Y:20로 이동시킨다". With the limits from the second example it gains " (병사:최대 2, 장군:전부, 기계:제외)". I name all three groups as soon as one is restricted, so the reader need not remember what an absent entry means. The opening comment of the class also says that every such unit is sent, and that has to be corrected.

A test should pin the default first: same units, same order, same description. After that come a positive limit with a worker at the head of the list, a limit equal to the group size and one above it, and a negative limit beside an unrestricted group. The worker case matters most, since it is the one that goes wrong if someone later moves the check back to the sending loop. All limits negative should enqueue no message.

@@ -1,6 +1,7 @@
 /*
- * On Init, sends every non-worker soldier, general and mechanic unit of one player slot toward a
- * cell, as an attack move or a plain move. Two slot settings are read. BuildingPlayerNumber
+ * On Init, sends the non-worker soldier, general and mechanic units of one player slot toward a
+ * cell, as an attack move or a plain move. Each of the three groups has its own limit on how many
+ * units go. Two slot settings are read. BuildingPlayerNumber
  * resolves a first uid, which is also the fallback when UserNumber is outside 1 to 4. Each unit
  * gets its own synchronised targeting message, stamped two simulation frames ahead.
  */
@@ -19,6 +20,14 @@
 	public int BuildingPlayerNumber = 1;	// 1 : 본인, 2: 상대 ( 몇번 유저가 가까운 적을 탐색할 것인가? )
 
 	public bool isAttackMove = true;			// true : 공격 모드로 이동, false : 이동 모드로 이동
+
+	// Limits per group, workers not counted.
+	// 0 : 전부, 1 이상 : 목록 앞에서부터 최대 그 수만큼, 음수 : 이동시키지 않음
+	public int SoldierLimit = 0;		// 병사
+
+	public int GeneralLimit = 0;		// 장군
+
+	public int MechanicLimit = 0;		// 기계
 
 	private Int16 selUnitID = -10000;
 
@@ -75,31 +84,39 @@
 
 		var list = new List<BattleUnit>();
 
-		for ( int i = 0; i < player.GetSoldierList().Count; ++i )
+		int soldierCount = 0;
+		for ( int i = 0; i < player.GetSoldierList().Count && HasRoom(SoldierLimit, soldierCount); ++i )
 		{
 			BattleUnit soldier = player.GetSoldierList()[i];
-			list.Add(soldier);
+			if ( true == AddMover(list, soldier) )
+			{
+				++soldierCount;
+			}
 		}
 
-		for ( int i = 0; i < player.GetGeneralList().Count; ++i )
+		int generalCount = 0;
+		for ( int i = 0; i < player.GetGeneralList().Count && HasRoom(GeneralLimit, generalCount); ++i )
 		{
 			BattleUnit general = player.GetGeneralList()[i];
-			list.Add(general);
+			if ( true == AddMover(list, general) )
+			{
+				++generalCount;
+			}
 		}
 		
-		for ( int i = 0; i < player.GetMechanicList().Count; ++i )
+		int mechanicCount = 0;
+		for ( int i = 0; i < player.GetMechanicList().Count && HasRoom(MechanicLimit, mechanicCount); ++i )
 		{
 			BattleUnit mechanic = player.GetMechanicList()[i];
-			list.Add(mechanic);
+			if ( true == AddMover(list, mechanic) )
+			{
+				++mechanicCount;
+			}
 		}
 		
 		for ( int i = 0; i < list.Count; ++i )
 		{
-			// Workers are left where they are.
-			if ( true == GameDef.IsWorker(list[i].Kind) )
-			{
-				continue;
-			}
+			// AddMover has already kept workers out of the list.
 			SimBattleStage.simulator.EnqueSyncMessage(
 				new SimMsgUnitTargeting(
 					SimBattleStage.simulator.curSimFrame + 2,
@@ -112,6 +129,25 @@
 		}
 	}
 
+	// Whether a group that already has count units may take another one. A negative limit never
+	// has room.
+	private static bool HasRoom(int limit, int count)
+	{
+		return limit == 0 || count < limit;
+	}
+
+	// Workers are left where they are, so they are refused here and do not use up a limit.
+	private static bool AddMover(List<BattleUnit> list, BattleUnit unit)
+	{
+		if ( true == GameDef.IsWorker(unit.Kind) )
+		{
+			return false;
+		}
+
+		list.Add(unit);
+		return true;
+	}
+
 	public override bool Execute()
 	{
 		return false;
@@ -122,8 +158,25 @@
 		return true;
 	}
 
+	private static string GetLimitText(int limit)
+	{
+		if ( limit == 0 )
+		{
+			return "전부";
+		}
+
+		return limit < 0 ? "제외" : string.Format("최대 {0}", limit);
+	}
+
 	public override string GetComment()
 	{
-		return string.Format("{0} 유저의 유닛들을 X:{1}, Y:{2}로 이동시킨다" , UserNumber, X, Y);
+		string comment = string.Format("{0} 유저의 유닛들을 X:{1}, Y:{2}로 이동시킨다" , UserNumber, X, Y);
+		if ( SoldierLimit == 0 && GeneralLimit == 0 && MechanicLimit == 0 )
+		{
+			return comment;
+		}
+
+		return comment + string.Format(" (병사:{0}, 장군:{1}, 기계:{2})",
+			GetLimitText(SoldierLimit), GetLimitText(GeneralLimit), GetLimitText(MechanicLimit));
 	}
 }
